When one setup is sent to several loggers, a logger that throws while being set up stops the run. Every logger after it is left untouched, and the error does not say which one failed. The remaining loggers should still be set up, followed by a single error naming each failed logger and its reason. If the first logger, whose dialog it is, fails, behaviour should stay as it is.

PerformSetup sends this logger's own setup first, then walks Others, giving each entry except itself the current pages through SetMultiSetupPages and calling its Setup. Nothing in that loop handles an exception, so the first logger that throws ends the walk. Whoever started the setup gets the raw exception, which carries no UID unless the thrower happened to include one, and cannot tell which loggers received the new settings and which still hold the old ones. With a batch of loggers on the bench, that means checking each one by hand.

Take Others as A, B and C, with A being this logger, and suppose B's Setup throws a TimeoutException with the message "no reply". Today A is set up, B throws, C is never reached, and the caller sees only "no reply". With the change A is set up, B's failure is recorded, C is set up, and then an InvalidOperationException is thrown reading "Setup failed for B (no reply)", with the TimeoutException as its inner exception. If C fails too, with "battery low", the text becomes "Setup failed for B (no reply); C (battery low)" and the inner exception is still B's, the first one.

I put the catch around both SetMultiSetupPages and Setup, since either failing means that one logger did not get its setup. This logger's own Setup stays outside it. Its pages carry the values everybody else receives, so if they are rejected there, the others would probably reject them as well, and stopping early is the safer answer. That also leaves a setup of a single logger with exactly the exception it raises today. Writing the failures through WriteToConsole instead would be weaker, because that method does nothing when no writer is set and the caller would take the run for a success.

The one thing a caller notices beyond the continued run is the exception type: a failure among the other loggers now arrives wrapped. Any handler further up that catches a specific type around a multi setup still has to be checked, and would need to look at InnerException. I keep the original there so neither its type nor its stack trace is lost, though only for the first failure; later ones survive as message text. This also only covers failures that Setup raises as exceptions before it returns. Whether some device family reports trouble in another way has to be checked in the subclasses.

A test needs a small subclass whose Setup records the call and can be told to throw. It should pin down that loggers after a failing one are still set up with the same RunDevice value, that the message names every failed UID in list order, that the inner exception is the first failure, that nothing is thrown when all succeed, and that a failure of this logger itself still surfaces unwrapped with no other logger touched. The header comment and the summary on PerformSetup should describe the new behaviour as well.

@@ -4,7 +4,8 @@
  * subclass build its pages and gathers the non-null ones in a fixed order into a Container and
  * SetupForm. It then either sends at once or shows the dialog modally, and SetupFormView is
  * non-null only during that call. PerformSetup sends this logger's setup, then hands the same
- * pages to each other logger of a multi setup.
+ * pages to each other logger of a multi setup. A failure of one of those others does not keep
+ * the rest from being set up; the failures are reported together once all have been tried.
  */
 using DorbeRio.Devices;
 using DorbeRio.Forms.Common.Setup;
@@ -148,22 +149,41 @@
             finally { SetupFormView = null; }
         }
 
-        /// <summary>Sends this logger's setup and, in a setup of several, the same pages to the others.</summary>
+        /// <summary>
+        /// Sends this logger's setup and, in a setup of several, the same pages to the others.
+        /// An exception from this logger's own setup passes straight through and no other logger
+        /// is touched. When others fail, the rest are still set up, and then one
+        /// InvalidOperationException names each failed logger; its inner exception is the first
+        /// failure.
+        /// </summary>
         internal void PerformSetup(bool RunDevice, GenericSetup[] Others)
         {
             // Multi details are gathered first, and only in a multi setup.
             if (isMultiSetup && MultiDetailsTagPage != null) PopulateMultiDetails();
             Setup(RunDevice);
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             if (Others != null)
                 foreach (GenericSetup other in Others)
                     if (other != this)
                     {
-                        // Each other logger takes this logger's pages before its own Setup, so all
-                        // of them get the same values; the list may contain this logger, which is
-                        // skipped by reference.
-                        other.SetMultiSetupPages(SetupTabPages.ToArray());
-                        other.Setup(RunDevice);
+                        try
+                        {
+                            // Each other logger takes this logger's pages before its own Setup, so
+                            // all of them get the same values; the list may contain this logger,
+                            // which is skipped by reference.
+                            other.SetMultiSetupPages(SetupTabPages.ToArray());
+                            other.Setup(RunDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Noted and reported below, so the loggers after this one get their turn.
+                            if (firstFailure == null) firstFailure = ex;
+                            failures.Add(other.UID + " (" + ex.Message + ")");
+                        }
                     }
+            if (firstFailure != null)
+                throw new InvalidOperationException("Setup failed for " + string.Join("; ", failures.ToArray()), firstFailure);
         }
 
         internal void SaveSetupFile() { deviceInfo.SaveDeviceConfiguration(); }
